The progress row for a migrating table spells out its display state in several places. The "copied / total" text is formatted separately for the queued, live and finished states, and the queued state also sets its own flag and label by hand, although the status handling already knows both. A change to the count format or the queued label therefore has to be repeated, and the states can drift apart. Have every state written from one place, with the status labels readable on their own. Counts, percentages, flags, labels and the public surface must stay exactly as they are today.

A row has three moments: it is constructed as queued, it receives live updates through Apply, and it receives its result through Finish. Each of them writes CountText with its own string.Format call. Apply and Finish use the same "{0:N0} / {1:N0}" pattern, while the constructor uses a variant with the zero typed into the literal. Nothing ties the three together, so a change to the separator or the number format has to be made three times, and a missed one shows up as text that changes shape when a table starts running.

The queued state is duplicated in a second way. The constructor sets StatusText to L.T("En cola") and IsQueued to true, and SetStatus does precisely that when given TableStatus.Queued. The other flags are false on a new object, which is also what SetStatus would assign. So the constructor is a handwritten copy of one case of the status mapping, and it stays correct only as long as somebody remembers to keep the two in step.

Apply and Finish already share a shape: work out a denominator, work out a percent, write both, then hand over the status. What differs is only how the numbers are derived. I want those derivations to stay where they are, with their comments, and a single private method, SetState, to take copied, total, percent and status and do all the writing. The constructor then becomes one more caller, with zero copied, total ?? 0, zero percent and TableStatus.Queued.

A smaller step would be a helper that only formats the count, with the constructor calling SetStatus. That removes the repeated pattern but leaves three callers each responsible for writing the count and remembering the status call. In the other direction, I could store the status in one observable property and compute the flags from it. That is tempting, but the flags would lose their generated setters and their change notifications would have to be wired differently. The row is held in an ObservableCollection by the migration step view model, so bindings probably depend on these properties, and I prefer to leave them as they are.

The one thing I must not pull into the shared method is the Math.Max that keeps the denominator at least as large as the copied count. Apply and Finish both use it, but the constructor does not: an estimate of -1 gives "0 / -1" today, and clamping it centrally would turn that into "0 / 0". Whether a source ever reports such an estimate I do not know, but this is a cleanup and should not decide it. SetState therefore prints the total it is given.

For a live update with an estimate of 1000 and 1200 rows copied, the present lines compute a total of 1200, a text of 1,200 over 1,200 and a percent of 100. The new lines compute the same total and percent and pass them on, so the row reads the same. For a table cancelled after reading 500 rows and copying 480, with the last percent at 48, Finish gives "480 / 500", leaves Percent at 48, raises IsWarning and shows the "Cancelada" label. Passing the current Percent as the argument keeps that result, because the value is simply written back.

Construction needs a little care with nullability. CountText and StatusText are assigned directly in the constructor now, and once that happens inside another method the compiler no longer sees the backing fields being set there. Giving _countText and _statusText an empty initial value settles this without attributes or a new import. The empty string never escapes, since the constructor overwrites both before anyone holds the object.

With the writing gathered in SetState, I also take the label switch out into LabelFor. Otherwise one method would mix count, percent, five flags and six labels. It stays an instance method, because L may well be an inherited instance member. The remark that unlisted statuses read "Error" while only Failed sets IsError belongs beside that fallback arm, so it moves there. The "Error" text itself stays outside L.T, as it is now, and the header comment has to describe the new route.

A test should pin the constructor with a null total: "0 / 0", zero percent, only IsQueued true, and the same label that a later update with Queued produces. It should also cover the two examples above, a completed table jumping to 100, and a failed one keeping its percent. One pass over every status, checking flags and label together, would guard the mapping.

@@ -1,9 +1,9 @@
 /*
  * Holds the progress display for one table while the migration runs. It starts queued, with a
  * count of zero over the expected total, or over zero when the total is unknown. Apply is called
- * with live progress updates and Finish with the table's final result. Both rewrite the count and
- * percent and pass through SetStatus, which derives the status flags and label from the table
- * status.
+ * with live progress updates and Finish with the table's final result. The constructor and both
+ * methods go through SetState, the only place that writes the count, the percent and the status
+ * flags and label derived from the table status.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,17 +21,15 @@
     {
         Name = name;
         Target = target;
-        CountText = string.Format(Es, "0 / {0:N0}", total ?? 0);
-        StatusText = L.T("En cola");
-        IsQueued = true;
+        SetState(0, total ?? 0, 0, TableStatus.Queued);
     }
 
     public string Name { get; }
     public string Target { get; }
 
-    [ObservableProperty] private string _countText;
+    [ObservableProperty] private string _countText = "";
     [ObservableProperty] private double _percent;
-    [ObservableProperty] private string _statusText;
+    [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private bool _isQueued;
     [ObservableProperty] private bool _isRunning;
     [ObservableProperty] private bool _isDone;
@@ -44,39 +42,44 @@
         // copied shows 1,200 over 1,200 at 100 percent. A total of zero leaves Percent at 0
         // instead of dividing by it.
         var total = Math.Max(progress.TableRowsTotal ?? 0, progress.TableRowsCopied);
-        CountText = string.Format(Es, "{0:N0} / {1:N0}", progress.TableRowsCopied, total);
-        Percent = total > 0 ? Math.Min(100, progress.TableRowsCopied * 100d / total) : 0;
-        SetStatus(progress.TableStatus);
+        var percent = total > 0 ? Math.Min(100, progress.TableRowsCopied * 100d / total) : 0;
+        SetState(progress.TableRowsCopied, total, percent, progress.TableStatus);
     }
 
     internal void Finish(TableResult result)
     {
         // On finish, rows read replace the earlier estimate as the denominator.
-        CountText = string.Format(Es, "{0:N0} / {1:N0}", result.RowsCopied, Math.Max(result.RowsRead, result.RowsCopied));
+        var total = Math.Max(result.RowsRead, result.RowsCopied);
         // Only completed tables jump to 100; cancelled or failed tables keep the last percent
         // reached.
-        Percent = result.Status is TableStatus.Completed or TableStatus.CompletedWithWarnings
+        var percent = result.Status is TableStatus.Completed or TableStatus.CompletedWithWarnings
             ? 100 : Percent;
-        SetStatus(result.Status);
+        SetState(result.RowsCopied, total, percent, result.Status);
     }
 
-    private void SetStatus(TableStatus status)
+    // Writes the whole display state. The total is shown as given; callers decide whether it has
+    // to be raised to the copied count.
+    private void SetState(long copied, long total, double percent, TableStatus status)
     {
+        CountText = string.Format(Es, "{0:N0} / {1:N0}", copied, total);
+        Percent = percent;
         IsQueued = status == TableStatus.Queued;
         IsRunning = status == TableStatus.Running;
         IsDone = status == TableStatus.Completed;
-        // Cancelled shares the warning flag with completed-with-warnings, and only Failed sets
-        // IsError, though any status not listed gets the "Error" label.
+        // Cancelled shares the warning flag with completed-with-warnings.
         IsWarning = status is TableStatus.CompletedWithWarnings or TableStatus.Cancelled;
         IsError = status == TableStatus.Failed;
-        StatusText = status switch
-        {
-            TableStatus.Queued => L.T("En cola"),
-            TableStatus.Running => L.T("En curso"),
-            TableStatus.Completed => L.T("Completada"),
-            TableStatus.CompletedWithWarnings => L.T("Con rechazos"),
-            TableStatus.Cancelled => L.T("Cancelada"),
-            _ => "Error",
-        };
+        StatusText = LabelFor(status);
     }
+
+    // Any status not listed gets the "Error" label, though only Failed sets IsError.
+    private string LabelFor(TableStatus status) => status switch
+    {
+        TableStatus.Queued => L.T("En cola"),
+        TableStatus.Running => L.T("En curso"),
+        TableStatus.Completed => L.T("Completada"),
+        TableStatus.CompletedWithWarnings => L.T("Con rechazos"),
+        TableStatus.Cancelled => L.T("Cancelada"),
+        _ => "Error",
+    };
 }
